The product type classification service spells out more than it does. Its reads only forward to the repository, yet each one takes a full method block around a very long field name. The row check repeats the same test-and-throw three times, including the same "zero or below" test for both ids. Please cut that repetition so the rules that matter are easy to see and a new one is cheap to add. Results, exception type, message texts and the order of checks must stay exactly as they are.

The class does three things: it hands reads and saves to the repository, it refuses rows that are not filled in, and it drops inactive rows from a list it is given. The first two are buried in repeated text. GetByKey, GetByProductType and GetByClassification each hold a single return statement in a block of their own, and every one goes through _classificationProductTypeRepository, a field name that mostly repeats the name of the class it sits in. Validate then has three statements of one shape: an if, a condition, and throw new Exception with a text. Two of them even share the condition, a cast to decimal compared with zero.

None of this is wrong, but it hides the parts that differ. In Validate, what matters is which property is checked and which message belongs to it, and the eye has to dig both out of the scaffolding each time. The meaning of a missing id is also written twice, so someone who changes it for ClassificationId can easily forget ProductTypeId. I want that meaning in one place and the throw in one place.

For the checks I settle on two small private static helpers. Require takes a bool and a message and throws when the bool is false; RequireId takes a decimal and a message and demands a value above zero through Require. Validate then reads as three requirements, and its comment about zero or below and null or empty remains true. I considered a table of predicates and messages that Save would loop over, but for three rules that is more machinery than the statements it replaces. I leave ForEach(Validate) alone, because it already says what it means and the comment above it explains why one bad row keeps SaveLines from running.

The condition has to be turned round, from failing at <= 0 to passing at > 0. With decimal that is an exact opposite, since the type has no NaN that would be false both ways. I keep the explicit (decimal) casts at the two calls: the id properties are probably plain ints, but that is declared elsewhere, and keeping the cast means the conversion behaves as today whatever the type is. The checks also stay as separate statements, so a later property is still not read once an earlier one has failed.

Take a row with ClassificationId 0, ProductTypeId 5 and an empty name. Today the first if sees 0 <= 0 and throws an Exception with "A classificação não informada"; afterwards RequireId passes 0 > 0, which is false, to Require, and the same Exception with the same text comes out before the name is looked at. With ClassificationId 3, ProductTypeId 7 and an empty name, both ids pass in either form and the result is "O Nome do Tipo de produto não informado". An id of 1 is the smallest whole number accepted, before and after.

For the forwarding side I shorten the private field to _repository and write the three reads as expression bodies, each of which then fits on one line. The field is private and the class is not partial, so the rename only touches the constructor, the reads and the call in Save. Public signatures and parameter names stay, including the constructor parameter. That matters because the settings form constructs the service directly with a new repository, while the service module registers it as scoped behind its interface. Expression bodies need C# 6, which the project probably has, though its language version is worth confirming.

The only trace left for a caller is an extra helper frame or two in the stack trace of a validation failure. Tests should pin the three messages, the boundary between 0 and 1 for each id, a null and an empty name, and that a row with several faults reports the classification first. One more should put an invalid row after a valid one and assert that SaveLines is never called, and another should confirm that each read returns exactly what the repository returned.

@@ -10,28 +10,19 @@
 {
     public class ClassificationProductTypeService : IClassificationProductTypeService
     {
-        private readonly IClassificationProductTypeRepository _classificationProductTypeRepository;
+        private readonly IClassificationProductTypeRepository _repository;
 
 
         public ClassificationProductTypeService(IClassificationProductTypeRepository classificationProductTypeRepository)
         {
-            _classificationProductTypeRepository = classificationProductTypeRepository;
+            _repository = classificationProductTypeRepository;
         }
 
-        public ClassificationProductType GetByKey(int id)
-        {
-            return _classificationProductTypeRepository.GetByKey(id);
-        }
+        public ClassificationProductType GetByKey(int id) => _repository.GetByKey(id);
 
-        public List<ClassificationProductType> GetByProductType(int typeDocumentId)
-        {
-            return _classificationProductTypeRepository.GetByProductType(typeDocumentId);
-        }
+        public List<ClassificationProductType> GetByProductType(int typeDocumentId) => _repository.GetByProductType(typeDocumentId);
 
-        public List<ClassificationProductType> GetByClassification(int classificationId)
-        {
-            return _classificationProductTypeRepository.GetByClassification(classificationId);
-        }
+        public List<ClassificationProductType> GetByClassification(int classificationId) => _repository.GetByClassification(classificationId);
 
         public void Save(List<ClassificationProductType> classificationTypeDocuments)
         {
@@ -39,7 +30,7 @@
             // SaveLines is not called for any of them.
             classificationTypeDocuments.ForEach(Validate);
 
-            _classificationProductTypeRepository.SaveLines(classificationTypeDocuments);
+            _repository.SaveLines(classificationTypeDocuments);
         }
 
         public void Remove(List<ClassificationProductType> classificationTypeDocuments)
@@ -52,9 +43,19 @@
         private void Validate(ClassificationProductType classificationProductType)
         {
             // A row fails when either id is zero or below, or when the name is null or empty.
-            if ((decimal)classificationProductType.ClassificationId <= 0) throw new Exception("A classificação não informada");
-            if ((decimal)classificationProductType.ProductTypeId <= 0) throw new Exception("Tipo de produto não informado");
-            if (string.IsNullOrEmpty(classificationProductType.ProductTypeName)) throw new Exception("O Nome do Tipo de produto não informado");
+            RequireId((decimal)classificationProductType.ClassificationId, "A classificação não informada");
+            RequireId((decimal)classificationProductType.ProductTypeId, "Tipo de produto não informado");
+            Require(!string.IsNullOrEmpty(classificationProductType.ProductTypeName), "O Nome do Tipo de produto não informado");
+        }
+
+        private static void RequireId(decimal id, string message)
+        {
+            Require(id > 0, message);
+        }
+
+        private static void Require(bool informed, string message)
+        {
+            if (!informed) throw new Exception(message);
         }
     }
 }
